A foreach over the target group params collection always fails with NotSupportedException, so every caller has to write its own index loop. Make enumeration work, yielding each item in order in the same wrapped form as indexed access, with the length fixed when enumeration starts.

GetEnumerator does nothing but throw System.NotSupportedException, and its summary sends callers to Count and Item instead. The class therefore exposes an enumerator that cannot be used: any foreach fails before its first pass, even over an empty collection. Everything needed for a working one is already named in that summary.

I build it on Item rather than passing along an enumerator from the COM object. The header says Item returns the child in its own wrapper with this object as parent and records how to fetch it again. A raw COM enumerator would probably hand out unwrapped children and bypass that bookkeeping. The cost is that each pass goes through Item once per element, so looping twice records the children twice, exactly as two hand-written loops would.

I read Count once, in GetEnumerator itself, and hand it to a private iterator. If the loop condition read Count live, a body that calls Add on every pass might never finish; with a fixed length, items added meanwhile wait for the next enumeration. Keeping the iterator separate also means Count is read when GetEnumerator is called rather than at the first MoveNext, so a cleared reference should fail right there. Removing items during a loop is not guarded against, and Item decides what happens then. I start at index 0, which is probably the base this collection uses, but that still has to be checked against the SAP library.

With a Count of 3, foreach throws NotSupportedException today; afterwards it yields Item(0), Item(1) and Item(2), then ends. With a Count of 0 it also throws today, and afterwards the body simply never runs. A test should pin both cases, check that the yielded objects are wrappers and not COM objects, and call Add inside the loop to confirm that it still stops after the initial count. The summary and the header comment need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps an SAPbobsCOM.TargetGroupsParams collection behind the TargetGroupsParams interface,
  * forwarding each call to the held COM object. Item and Add return the child in its own wrapper
- * with this object as parent, and record how to fetch that child again. DisposeImp releases the
+ * with this object as parent, and record how to fetch that child again. Enumeration walks the
+ * collection through Item, so it yields children wrapped in the same way. DisposeImp releases the
  * COM object and clears the reference, so no member can reach it afterwards.
  */
 using CylaLia.BaseLayer;
@@ -74,11 +75,20 @@
         }
 
         /// <summary>
-        /// Enumeration always throws; walk the items with Count and Item instead.
+        /// Yields the wrapped children from index 0 up to the Count read when this is called.
+        /// Items added during the enumeration are not visited.
         /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            throw new System.NotSupportedException();
+            // Count is read here, not in the iterator, whose body only starts at the first MoveNext.
+            return EnumerateItems(Count);
+        }
+        private System.Collections.IEnumerator EnumerateItems(int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                yield return Item(index);
+            }
         }
     }
 }
